Confirming a character writes the chosen number and loads the game scene through five identical branches. They differ only in the literal stored, which always equals the highlighted character's number. The handler should store the current choice directly and load the scene once. Behaviour must not change. Adding a sixth character should not mean copying another branch, where a mismatched number could slip in unnoticed.

SelectFunction plays the click sound and then walks an if/else-if chain over selectedChar. For each value from 1 to 5 there is a branch that calls PlayerPrefs.SetInt("selectedchar", n) with the same n that was just tested, then calls Application.LoadLevel(17). The five branches are copies. The only thing each one encodes is "store the current number", and it does that by repeating the number by hand. Any value outside 1 to 5 matches no branch, so nothing is stored and no scene loads.

The weakness is in maintenance rather than behaviour. If a character is added or the numbering shifts, someone has to copy a branch and edit both the condition and the literal inside it. If those two drift apart, for example testing 6 but storing 5, the game scene gets the wrong character with no sign of trouble. The scene index 17 is also repeated five times, so moving that scene means five identical changes. Since the stored value is always exactly selectedChar, the handler can pass selectedChar straight to SetInt. A single range check, selectedChar between 1 and 5 inclusive, keeps today's rule that only a real character is stored and loaded.

I considered replacing the chain with a switch, which would match the switch in Update. A switch would still need one case per character and would keep the literal-per-case duplication, so it fixes nothing. I also considered dropping the guard entirely, since the five handlers only ever assign 1 through 5. That would change the outcome for any other value from "do nothing" to "store it and load", and the task asks for no change in behaviour. The inclusive range check reproduces the old chain exactly, and one comment above it states the rule. The doc comment on the method still holds: it says ownership is not tested and that the stored value runs from 1 to 5.

Some examples. With selectedChar 3, the current chain skips the first two tests, matches the third, stores 3 and loads level 17. The new code sees 3 within 1..5, stores selectedChar, which is 3, and loads level 17, so the result is identical. With selectedChar 1, both versions store 1 and load 17. With a hypothetical value of 0 or 6, the old chain falls through every test and does nothing. The new check fails on 0 >= 1 or on 6 <= 5 and also does nothing. The button sound still plays first in every case, because button.Play() stays ahead of the check.

Nothing else in the class needs to change. The method name and signature stay the same, so whatever wires the Select button to SelectFunction keeps working. A test should set each of the five characters through its handler and call SelectFunction. It should then assert that "selectedchar" equals that character's number and that level 17 is requested. It should also pin down the out-of-range case: with an invalid selection, "selectedchar" keeps its previous value and no load happens.

@@ -432,29 +432,10 @@
     public void SelectFunction()
     {
         button.Play();
-        if (selectedChar == 1)
-        {
-            PlayerPrefs.SetInt("selectedchar", 1);
-            Application.LoadLevel(17);
-        }
-        else if (selectedChar == 2)
-        {
-            PlayerPrefs.SetInt("selectedchar", 2);
-            Application.LoadLevel(17);
-        }
-        else if (selectedChar == 3)
-        {
-            PlayerPrefs.SetInt("selectedchar", 3);
-            Application.LoadLevel(17);
-        }
-        else if (selectedChar == 4)
-        {
-            PlayerPrefs.SetInt("selectedchar", 4);
-            Application.LoadLevel(17);
-        }
-        else if (selectedChar == 5)
-        {
-            PlayerPrefs.SetInt("selectedchar", 5);
+        // Only the five real characters are stored; any other value stores and loads nothing.
+        if (selectedChar >= 1 && selectedChar <= 5)
+        {
+            PlayerPrefs.SetInt("selectedchar", selectedChar);
             Application.LoadLevel(17);
         }
     }
